The daily top-up dialog only lays out its progress bar correctly when there are exactly four reward tiers. With fewer tiers the bar never fills, even after every tier is reached. With more than four, building the cut lines fails outright. The bar should handle whatever number of tiers the server sends, keep today's look for four tiers, and be full once the last tier is reached.

The slider is split by `_cutLinePos`, a fixed array of four shares (0.1, 0.2, 0.3, 0.4) that add up to 1.0. `UpdateTitle` places each tier's cut line at `GetCutLinePosX(i)`, the sum of the first i shares. `UpdatSlideValue` adds a full share for each reached tier and a proportional part of the first unreached one, with its loop capped at `_cutLinePos.Length`. Both assume the record has four tiers, but the tier count comes from `_rewardRecordVO.rewardGroup`, which the server fills.

Take three tiers at 10, 30 and 60 with 60 points. Today every tier is reached, so the slider ends at 0.1 + 0.2 + 0.3 = 0.6. The last cut line also sits at 0.6 of the layout width, and the bar looks forty percent short. With five tiers, `GetCutLinePosX(5)` reads `_cutLinePos[4]` and throws an IndexOutOfRangeException inside the cut line loop. The rest of `Refresh` then never runs, and the fifth tier could never count toward the bar anyway.

I want the shares chosen per record. Four tiers keep the tuned 0.1/0.2/0.3/0.4 split. Any other count uses equal shares, so the bar always reaches 1 at the last tier. I considered scaling the four defaults instead, but there is no sensible way to stretch four hand-picked numbers over five tiers. Equal shares are the plain and predictable choice. The defaults move into a static readonly `DefaultCutLinePos`. `_cutLinePos` becomes the working array, and it is set again from the tier count on every refresh that finds a record. That way a record with an odd tier count does not leave equal shares behind for a later four-tier record. A new `UpdateCutLinePos(tierCount)` sets it, and `UpdateTitle` calls it before the null check on `rewardGroup`. Because `UpdatSlideValue` and `GetCutLinePosX` already read `_cutLinePos` and its `Length`, they need no change. The slider's doc comment does need updating: it says tiers past the fourth are ignored, which stops being true. Its worked example (0.1 + 10/20 × 0.2 = 0.2) only holds with four tiers, so it should say so.

With the new code, three tiers get shares of 1/3 each. The cut lines land near 0.333, 0.667 and 1.0 of the width, and 60 points fills the bar. In float the sum may come out a hair above or below 1, and the slider clamps to its max of 1. Five tiers get 0.2 each, and the fifth line sits at the full width instead of throwing. Four tiers behave exactly as now. A null `rewardGroup` passes 0, which keeps the defaults, so no array of length zero is built. Zero or negative counts fall back to the defaults the same way.

A test should pin the slider value and cut line positions for three, four and five tiers. Four tiers must match today's numbers. Three and five tiers with all points reached must give a value of 1. For five tiers, a top-up between the fourth and fifth thresholds should give 0.8 plus the proportional part of the last 0.2.

@@ -33,10 +33,31 @@
     private GameObject _cutLine;
 
     /// <summary>
-    /// The share of the slider given to each successive tier, in ascending order of amount. 0.1 +
-    /// 0.2 + 0.3 + 0.4 = 1.0, so the slider's max of 1 is reached at the fourth tier.
-    /// </summary>
-    private float[] _cutLinePos = { 0.1f, 0.2f, 0.3f, 0.4f };
+    /// The default share of the slider given to each successive tier, in ascending order of amount.
+    /// 0.1 + 0.2 + 0.3 + 0.4 = 1.0, so the slider's max of 1 is reached at the fourth tier.
+    /// </summary>
+    private static readonly float[] DefaultCutLinePos = { 0.1f, 0.2f, 0.3f, 0.4f };
+
+    /// <summary>
+    /// The shares in use for the current record. They are the defaults when there are exactly four
+    /// tiers, and otherwise equal shares that still add up to 1, so the last tier always fills the slider.
+    /// </summary>
+    private float[] _cutLinePos = DefaultCutLinePos;
+
+    private void UpdateCutLinePos(int tierCount)
+    {
+        if (tierCount <= 0 || tierCount == DefaultCutLinePos.Length)
+        {
+            _cutLinePos = DefaultCutLinePos;
+            return;
+        }
+
+        _cutLinePos = new float[tierCount];
+        for (int i = 0; i < tierCount; i++)
+        {
+            _cutLinePos[i] = 1f / tierCount;
+        }
+    }
 
     private ActorDailyTopupRewardRecordVO _rewardRecordVO;
     private long _nextServerRefreshTime;
@@ -128,6 +149,7 @@
         TransFormUtil.DestroyChildren(_cutLineLayout.transform);
         Rect rect = _cutLineLayout.gameObject.GetComponent<RectTransform>().rect;
         Log.Debug(rect.width);
+        UpdateCutLinePos(_rewardRecordVO.rewardGroup != null ? _rewardRecordVO.rewardGroup.Count : 0);
         if (_rewardRecordVO.rewardGroup != null)
         {
             // rewardGroup is read with keys 1 to Count here. Tier i's line goes at the cumulative
@@ -177,8 +199,9 @@
 
     /// <summary>
     /// Adds the full segment for each reached tier, then the proportional part of the first
-    /// unreached one, then stops. With thresholds 10 and 30 and 20 points: 0.1 + (20 − 10) / (30 −
-    /// 10) × 0.2 = 0.2. Tiers past the fourth are ignored.
+    /// unreached one, then stops. With four tiers whose first thresholds are 10 and 30 and 20
+    /// points: 0.1 + (20 − 10) / (30 − 10) × 0.2 = 0.2. With any other tier count every segment
+    /// is an equal share, so no tier is left out.
     /// </summary>
     private void UpdatSlideValue()
     {
